The mould type lookup returns every type for the account, filtered at most by valid state. Callers that only want mould types which can be used many times, or only single-use ones, must filter the table afterwards. The lookup, in both its self-connecting and connection-taking forms, should accept an optional choice for this, while existing calls keep returning exactly what they return today.

Today `GetTP_MST_GMouldType` comes in two forms. The one taking a `SUserInfo` and a nullable `ValueFlag` opens its own connection and passes both values on. The one taking an `IDBConnection` builds the SQL. That SQL always restricts rows to `:AccountID`, appends ` AND GMT.ValueFlag = :ValueFlag` only when `valueFlag` is not null, and ends with the ORDER BY on the code. The statement already selects `CanManyTimes`, so callers clearly care about that column. Yet the only way to restrict by it is to take the whole table and sift it in memory, which every caller would have to repeat.

I want the same shape the file already uses for optional filters. A nullable `bool? canManyTimes` goes at the end of both signatures with a default of null. When it is null, no clause and no parameter are added. When it has a value, ` AND GMT.CanManyTimes = :CanManyTimes` is appended together with its parameter. The new block sits after the `valueFlag` block and before the ORDER BY. That keeps ORDER BY last. It also keeps the placeholders and the parameter list in the same order, which matters if the command binds by position. The self-connecting form only forwards the new argument.

A separate method for the filter, or a string flag, would fit less well. The `bool?` mirrors how `valueFlag` treats null as "no condition", and a default value means no existing call has to change. Existing calls such as `GetTP_MST_GMouldType(user, null)` and `GetTP_MST_GMouldType(user, ValueFlag.Valid)` still resolve to the first form. The first argument is a `SUserInfo`, not a connection, so the new optional parameter creates no ambiguity.

For the bound value I follow how flags are written elsewhere in the file. `GetTP_SYS_GMouldStatus` compares `LineUsedFlag` to the literal '1', so `CanManyTimes` is probably a '1'/'0' character column too. `true` binds "1" and `false` binds "0", as an `OracleDbType.Char` parameter like the others here. That assumption about the column's contents still has to be checked against the table. I update the doc comments on both forms so the new parameter and its null meaning are described.

For example, with `user, ValueFlag.Valid` the statement today is the account condition plus ` AND GMT.ValueFlag = :ValueFlag`, then the ORDER BY, with two parameters. Under the new code the same call, with no third argument, produces exactly the same statement and parameters. With `user, ValueFlag.Valid, true` it adds ` AND GMT.CanManyTimes = :CanManyTimes` before the ORDER BY, and the parameters are AccountID, ValueFlag and CanManyTimes = "1". With `user, null, false` only the CanManyTimes condition is added, bound to "0". A test should pin down four things: calls without the new argument return the same rows as today, `true` and `false` split the account's types into two disjoint sets whose union is the unfiltered result, and combining it with `ValueFlag.Valid` keeps both conditions.

@@ -30,7 +30,8 @@
         /// <para>create date:2014-09-26</para>
         /// </summary>
         /// <param name="valueFlag">有效状态，为null时不作为查询条件</param>
-        public static DataTable  GetTP_MST_GMouldType(SUserInfo user, ValueFlag? valueFlag)
+        /// <param name="canManyTimes">是否可多次使用，为null时不作为查询条件</param>
+        public static DataTable  GetTP_MST_GMouldType(SUserInfo user, ValueFlag? valueFlag, bool? canManyTimes = null)
         {
             // Declared outside try so finally can reach it; it stays null if the factory throws,
             // which is why finally checks for null.
@@ -39,7 +40,7 @@
             {
                 conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
                 conn.Open();
-                return GetTP_MST_GMouldType(conn, user, valueFlag);
+                return GetTP_MST_GMouldType(conn, user, valueFlag, canManyTimes);
             }
             catch (Exception e)
             {
@@ -61,7 +62,8 @@
         /// <para>create date:2014-09-26</para>
         /// </summary>
         /// <param name="valueFlag">有效状态，为null时不作为查询条件</param>
-        public static DataTable GetTP_MST_GMouldType(IDBConnection conn, SUserInfo user, ValueFlag? valueFlag)
+        /// <param name="canManyTimes">是否可多次使用，为null时不作为查询条件</param>
+        public static DataTable GetTP_MST_GMouldType(IDBConnection conn, SUserInfo user, ValueFlag? valueFlag, bool? canManyTimes = null)
         {
             List<OracleParameter> oraParam = new List<OracleParameter>();
             string sqlCmd = "SELECT GMouldTypeID, GMouldTypeCode, GMouldTypeName, CanManyTimes " +
@@ -75,6 +77,14 @@
                 sqlCmd += " AND GMT.ValueFlag = :ValueFlag";
                 // The enum's numeric value is bound to a Char-typed parameter.
                 oraParam.Add(new OracleParameter(":ValueFlag", OracleDbType.Char, (int)valueFlag, ParameterDirection.Input));
+            }
+            // A null canManyTimes adds no filter; true keeps only rows whose CanManyTimes is '1',
+            // false only rows whose CanManyTimes is '0'. The clause follows the valueFlag clause so
+            // placeholders and parameters stay in the same order.
+            if (canManyTimes != null)
+            {
+                sqlCmd += " AND GMT.CanManyTimes = :CanManyTimes";
+                oraParam.Add(new OracleParameter(":CanManyTimes", OracleDbType.Char, canManyTimes.Value ? "1" : "0", ParameterDirection.Input));
             }
             // ORDER BY is appended after any optional filter so it always ends the statement.
             sqlCmd += " ORDER BY GMT.GmouldTypeCode";
